The bad-input test for the radiation gain and offset screen builds and shows a brand-new FormNo26 for each of its six refused cases, then one more for the declined case. Creating and showing a form is the costly step, so most of this test's time goes to rebuilding the same screen. A refused save leaves the form open anyway, so one form should serve every case. The test should also pin down more: after each refusal nothing moves on and the registration file is untouched, and a form that has refused several times still saves once the values are good.

The test FormNo26RefusesBadInputAndWritesNothing runs six refused inputs through a foreach. Each pass calls OpenFormNo26(c[0], c[1]), which does new FormNo26(), runs f.Show through Device.Run, and sets textBox1 and textBox2. The pass taps Save_Click, answers the confirmation with index 0, checks that the dialog sequence is the confirmation followed by the range message, checks that the form is not disposed, and then closes it. After the loop a seventh form, g, is opened with "5" and "5" and declined with index 1.

That is seven constructions and seven Show calls, and the only thing that varies between cases is the text in two boxes. The test's own assertion, Assert.False(f.IsDisposed, ...), shows that a refused save leaves the form open and usable. So the per-case form creation is not needed for what the loop checks. Building and showing a WinForms form, with whatever its load handlers do, costs far more than typing two strings into a TextBox. That makes it the hot part of this test.

My plan is to open one form before the loop and, in each pass, only overwrite the two text boxes before tapping Save_Click. The declined case then reuses the same form instead of opening g. To keep that tidy, I am splitting the text-filling out of OpenFormNo26 into a small static helper that takes an already shown FormNo26 and writes gain and offset into textBox1 and textBox2. OpenFormNo26 keeps its signature and behaviour: it still constructs, shows and fills, and now calls the helper for the last step. The first test does not use it, so nothing else moves.

I considered a cheaper option the code also suggests: keep a fresh form per case but skip f.Close(). That leaves undisposed forms around and saves nothing on construction, so it misses the point. I also considered hoisting Device.Start, but it is already called once per test, and the tests depend on it resetting the card, so it stays where it is.

Reusing the form changes what the later cases run against. They now run against a form that has already refused earlier input, not a pristine one. I do not want that to quietly weaken anything, so the reuse comes with stronger checks. Inside the loop, after each refusal, I assert Ui.Open<FormNo23>() is null and Device.Read(Regist1) still equals before. Until now both were checked only once, after the declined case. A refusal that wrote the file or navigated away would then have been caught only if the declined case happened to show it. Per-case checks pin it to the exact input. The file read is a small XML read and much cheaper than the form construction it replaces.

The declined case keeps its exact assertions: the dialog list is just the confirmation, the form is not disposed, FormNo23 is not open, and Regist1.xml equals before. Only the receiver changes from g to the shared f, after filling it with "5" and "5".

To show the form carries no bad state from the refusals, I finish the test by tapping Save_Click on that same form, still holding "5" and "5", and answering 0. I expect only the confirmation, then f.IsDisposed true, then an open FormNo23, which matches the successful path in the first test. Regist1.xml should then differ from before. The first test shows the default gain on a fresh start reads "1.000", so writing a gain of 5 must change the stored file. The test does not call Device.Restart for this, because whether the values round-trip is already covered by FormNo26SavesTheRadiationGainAndOffsetToRegist1. Here I only need to know the save went through on a reused form.

Take the case {"100000.001", "0", gainBad}. Today it runs on a freshly built form. The dialogs are Confirm followed by "ゲイン：入力値が誤りです!!", the form stays open, and it is then closed. Under the new lines it runs on the form that just refused "-0.001". It must produce the same two dialogs and stay open. On top of that, FormNo23 must be absent and Regist1.xml byte-for-byte equal to before at that point. Take the offset case {"2", "", offsetBad}. Both old and new expect Confirm and then "オフセット：入力値が誤りです!!". The new version first overwrites textBox1 with "2" and textBox2 with the empty string on the shared form, and then also confirms nothing was written.

One edge case is stale text. Each pass writes both boxes, so the previous case's values never carry over. The helper always sets both, even when only one differs from the last case. The form's other inputs, such as textBox4 for the model number, are never touched in this test, old or new, so they keep whatever the fresh form loaded.

Another edge case is the form's initial contents. I open it with empty strings through OpenFormNo26("", ""), and the first loop pass overwrites them straight away, so the starting values never reach Save_Click. The form is closed once at the end, and by then the final save has already disposed it. I therefore do not call f.Close() after the last save. Calling it on a disposed form would at best do nothing, and the disposed check is the assertion that matters there.

The per-case comment about the dialog order and the accepted ranges stays accurate and stays in place. The "いいえ" comment gains a note that it runs on the same form, and a short comment above the shared form explains why one form serves every case. That way a later reader does not restore the per-case construction thinking isolation was lost by accident. The FormNo38 test and the first FormNo26 test are untouched.

@@ -21,9 +21,18 @@
     {
         FormNo26 f = new FormNo26();
         Device.Run(f.Show);
+        FillFormNo26(f, gain, offset);
+        return f;
+    }
+
+    /// <summary>
+    /// Overwrites the gain and offset text of a FormNo26 that is already shown, so one form can
+    /// be tried with many inputs without building and showing a new one for each.
+    /// </summary>
+    static void FillFormNo26(FormNo26 f, string gain, string offset)
+    {
         Ui.Get<TextBox>(f, "textBox1").Text = gain;
         Ui.Get<TextBox>(f, "textBox2").Text = offset;
-        return f;
     }
 
     [Fact]
@@ -58,27 +67,38 @@
         Device.Start();
         string before = Device.Read(Regist1);
         string gainBad = "ゲイン：入力値が誤りです!!", offsetBad = "オフセット：入力値が誤りです!!";
+        // One form serves every case: a refused save leaves it open, so retyping the two boxes is
+        // enough and spares building and showing a new form per case.
+        FormNo26 f = OpenFormNo26("", "");
         foreach (string[] c in new[] {
             new[] { "-0.001", "0", gainBad }, new[] { "100000.001", "0", gainBad }, new[] { "1.5x", "0", gainBad },
             new[] { "2", "-10000.001", offsetBad }, new[] { "2", "10000.001", offsetBad }, new[] { "2", "", offsetBad } })
         {
-            FormNo26 f = OpenFormNo26(c[0], c[1]);
+            FillFormNo26(f, c[0], c[1]);
             // The confirmation always comes first and the range error after it, and the form stays
             // open. Gain must be 0 to 100000 and offset -10000 to 10000, and text that does not
             // parse is refused.
             Assert.Equal(new[] { Confirm, c[2] }, Dialogs.Answer(() => Ui.Tap(f, "Save_Click"), 0));
             Assert.False(f.IsDisposed, c[0] + " " + c[1]);
-            f.Close();
+            // Each refusal leaves no trace: no next screen and Regist1.xml unchanged.
+            Assert.Null(Ui.Open<FormNo23>());
+            Assert.Equal(before, Device.Read(Regist1));
         }
 
-        // いいえ keeps good values unsaved too
-        FormNo26 g = OpenFormNo26("5", "5");
+        // いいえ keeps good values unsaved too, on the same form that just refused the bad ones
+        FillFormNo26(f, "5", "5");
         // Declining with index 1 shows no second dialog, leaves the form open and keeps
         // Regist1.xml exactly as before.
-        Assert.Equal(new[] { Confirm }, Dialogs.Answer(() => Ui.Tap(g, "Save_Click"), 1));
-        Assert.False(g.IsDisposed);
+        Assert.Equal(new[] { Confirm }, Dialogs.Answer(() => Ui.Tap(f, "Save_Click"), 1));
+        Assert.False(f.IsDisposed);
         Assert.Null(Ui.Open<FormNo23>());
         Assert.Equal(before, Device.Read(Regist1));
+
+        // The same form still saves once the answer is はい, so the refusals above left it usable.
+        Assert.Equal(new[] { Confirm }, Dialogs.Answer(() => Ui.Tap(f, "Save_Click"), 0));
+        Assert.True(f.IsDisposed);
+        Assert.NotNull(Ui.Open<FormNo23>());
+        Assert.NotEqual(before, Device.Read(Regist1));
     }
 
     [Fact]
